When someone edits an auto list rule, nothing tells them when it will run next. Saving either keeps the stored next run or silently moves it to the start time, depending on whether the start time was changed, so a small correction to the start can shift the schedule unnoticed.

The rule editor should offer, read-only and in local time, the next run that saving would store. It should follow the start time as it is edited, return to the stored run when the original start is restored, and always agree with what is saved. What gets stored must not change.

The next run of a rule is decided in a single expression inside Save. It takes the start time when the rule is new, when the start differs from the one remembered at loading, or when no next run was ever stored; otherwise it writes back the stored value. The rule is sensible, but it only takes effect at the moment of saving, and the view model has no property through which a dialog could show the outcome beforehand.

The data needed for an answer is already there. The constructor keeps the start time in local form in _storedStartTime and the next run exactly as read in _storedNextExecutionTime. Together with the rule ID and the current StartTime, that is everything the expression in Save looks at. What is missing is a value the view can bind to, kept current while StartTime changes.

Take an example on a machine at UTC+2. A rule has a stored start of 1 June 07:00 UTC, edited as 09:00, and a stored next run of 8 June 07:00 UTC. If the user changes the start to 1 June 10:00, the present lines store 1 June 08:00 UTC as the next run, a week earlier than before, and nothing on the view model announces it. With the new property the editor holds 8 June 09:00 after loading and 1 June 10:00 as soon as the start is changed. Putting the start back to 09:00 brings 8 June 09:00 back, because the comparison is made against the remembered start each time.

The main risk with a preview is that it drifts away from what is saved. If I copied the condition into a second place, a later change to one copy would make the display lie. So I move the condition into one private method, KeepsStoredNextExecutionTime, and let both Save and the preview ask it. It is the old condition negated: not a new rule, start unchanged, and a next run present. Save then swaps the two branches, so each combination of inputs still stores the same value as today.

I could go further and have Save convert the displayed value back to UTC, but I prefer not to. The stored next run is deliberately kept in UTC so that it can be written back unchanged, and a trip through local time is not always reversible: in the hour that repeats when daylight saving ends, two UTC instants share one local time. Save therefore keeps writing _storedNextExecutionTime itself, and the property is for display only.

For the property I use a backing field and SetNotifyingProperty, as its neighbours do. A getter that computes the value on demand would be shorter, but then the StartTime setter would have to raise a notification for another property, and these lines show no call for that. With a field, the setter refreshes the preview and the usual helper does the notifying. The property setter is private, since nobody outside should choose the next run. A control that binds two-way by default will need a one-way binding.

Order matters in the constructor. Assigning StartTime now refreshes the preview, but while the two stored fields are still null that refresh can only yield the start time. That is right for a new rule and wrong for a loaded one, so one more refresh is needed after _storedNextExecutionTime has been read. Without it an existing rule would open showing its start time as the next run, which is exactly the kind of misleading display this is meant to prevent.

A few edge cases follow from the shared condition. A rule whose next run is DBNull shows its start time, matching what Save writes. Clearing a start time that was loaded with a value makes the preview empty, since there is no start to fall back on. If the stored start itself is DBNull and remains empty, the preview shows the stored next run, which is still the value in the database. The end time and the disabled flag play no part in the present expression, so I leave them out of the preview too; it reports what would be stored, not whether the rule will actually be executed then.

Existing callers are unaffected. The manage view constructs the editor with 0 or with the selected RuleID, and the dialog calls Save; neither signature changes. Showing the value still takes a bound element in the dialog, which is separate work in the view.

Tests should pin down the agreement between preview and saved value: a new rule follows its start time, a loaded rule opens with its stored next run in local time, a changed start moves the preview, and a restored start brings the stored run back. Each should also check the UTC value handed to DbManager.SaveAutoListRule, and one should confirm that a change notification is raised for the next run when only the start time is assigned.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Edits one auto list rule (RuleID 0: a new one): its unique name, the time it starts, the
     /// optional time it ends, how many days lie between runs and whether it is disabled. The next
-    /// run is the start time for a new rule and whenever the start time changes.
+    /// run is the start time for a new rule and whenever the start time changes;
+    /// NextExecutionTime shows the outcome before the rule is saved.
     /// </summary>
     public class AutoListRuleEditorViewModel : BaseViewModel
     {
@@ -35,6 +36,7 @@
 
         private string _ruleName;
         private DateTime? _startTime;
+        private DateTime? _nextExecutionTime;
         private DateTime? _endTime;
         private int _executionIntervalInDays;
         private bool _isDisabled;
@@ -74,6 +76,9 @@
             _storedStartTime = this.StartTime;
             // DBNull gives null here, and Save then resets the next run to the start time.
             _storedNextExecutionTime = drRule[AutoListRuleDO._.NextExecutionTime] as DateTime?;
+            // StartTime was set before the stored values were known, so the next run shown has to
+            // be worked out again.
+            UpdateNextExecutionTime();
         }
 
         #region Properties
@@ -87,7 +92,21 @@
         public DateTime? StartTime
         {
             get { return _startTime; }
-            set { SetNotifyingProperty(() => StartTime, ref _startTime, value); }
+            set
+            {
+                SetNotifyingProperty(() => StartTime, ref _startTime, value);
+                UpdateNextExecutionTime();
+            }
+        }
+
+        /// <summary>
+        /// The next run that Save would store for the current StartTime, in local time. It is for
+        /// display only: Save writes the stored UTC value back without converting it.
+        /// </summary>
+        public DateTime? NextExecutionTime
+        {
+            get { return _nextExecutionTime; }
+            private set { SetNotifyingProperty(() => NextExecutionTime, ref _nextExecutionTime, value); }
         }
 
         public DateTime? EndTime
@@ -161,11 +180,9 @@
             autoListRuleDO.EndTime = this.EndTime.HasValue ? this.EndTime.Value.ToUniversalTime() : (DateTime?)null;
             autoListRuleDO.ExecutionIntervalInDays = this.ExecutionIntervalInDays;
             autoListRuleDO.IsDisabled = this.IsDisabled;
-            // Example: if the stored start is 09:00 and is still 09:00, the stored next run is
-            // kept; changing the start to 10:00 resets the next run to the new start in UTC. A
-            // next run that was never set is also reset.
-            autoListRuleDO.NextExecutionTime = (_ruleID == 0 || _storedStartTime != this.StartTime || !_storedNextExecutionTime.HasValue)
-                ? autoListRuleDO.StartTime : _storedNextExecutionTime;
+            // Both values are in UTC; the same decision is behind the NextExecutionTime shown.
+            autoListRuleDO.NextExecutionTime = KeepsStoredNextExecutionTime()
+                ? _storedNextExecutionTime : autoListRuleDO.StartTime;
 
             if (!DbManager.SaveAutoListRule(autoListRuleDO))
             {
@@ -173,6 +190,27 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether saving keeps the stored next run; otherwise it is reset to the start time.
+        /// Example: if the stored start is 09:00 and is still 09:00, the stored next run is kept;
+        /// changing the start to 10:00 resets the next run to the new start. A next run that was
+        /// never set is also reset.
+        /// </summary>
+        private bool KeepsStoredNextExecutionTime()
+        {
+            return _ruleID != 0 && _storedStartTime == this.StartTime && _storedNextExecutionTime.HasValue;
+        }
+
+        /// <summary>
+        /// Brings NextExecutionTime in line with the current StartTime. It becomes null when the
+        /// next run would be the start time and no start time is entered.
+        /// </summary>
+        private void UpdateNextExecutionTime()
+        {
+            this.NextExecutionTime = KeepsStoredNextExecutionTime()
+                ? ToLocalTime(_storedNextExecutionTime.Value) : this.StartTime;
         }
 
         /// <summary>
